The daily tests only ever add points at ":30" (and ":00" without checking its quarter), so the mapping of the other quarter-hour texts to stored quarters is never checked. Cover all four quarter texts, and check that picking the row shows the same minute text again.

AddDaily passes the minute into comboBox7 as text. Its doc comment says only that "30" becomes quarter 2. DailyPointIsAddedChangedAndRemoved asserts spQuarter only for that one case. Other tests add points at "00", but they look at the hour column or the counts, never at the quarter. As a result, a conversion that got "15" or "45" wrong, or an off-by-one that still happened to map "30" to 2, would pass the whole suite. The reverse direction is untested too. Picking a row is known to copy the hour back into comboBox6 as two digits, but nothing checks what comes back into comboBox7.

I prefer a single parameterised test over widening the existing add/change/remove fact. That fact already does a full round of add, change and remove, and each quarter deserves its own fresh window. xUnit builds a new instance per case, so each InlineData row starts from default.pro with no points. The case data is the minute text and the expected quarter: "00" to 0, "15" to 1, "30" to 2, "45" to 3. For "45", the test adds a point at 7 with tariff "1" and expects no message. It then expects getDailySwitchpoint(0).spQuarter to be 3, and after PickRow("InfoGrid", 0) it expects comboBox7 to read "45". Today only the "30" → 2 pair is asserted anywhere.

spQuarter is a byte, so the expected value is declared as byte. The attribute arguments are cast to byte, so xUnit does not have to convert an int. Hour, season, day type and tariff stay fixed, so only the minute varies. The messages list must stay empty, because a refused add would leave getDailySwitchpoint(0) undefined.

The AddDaily doc comment now lists all four quarter texts instead of only "30", so it matches what the new cases pin down. Nothing else in the helpers changes.

@@ -182,8 +182,8 @@
 	}
 
 	/// <summary>
-	/// Minutes go in as text, with "30" becoming quarter 2; season and day type are indexes into
-	/// the configured names.
+	/// Minutes go in as text, with "00", "15", "30" and "45" becoming quarters 0 to 3; season and
+	/// day type are indexes into the configured names.
 	/// </summary>
 	void AddDaily(string hour, string minute, int season, int dayType, string tariff)
 	{
@@ -278,6 +278,22 @@
 		Assert.Equal(0, clock.SPs.getCount(0));
 	}
 
+	// Each quarter-hour text of comboBox7 becomes its quarter, and picking the row shows the
+	// same text again.
+	[Theory]
+	[InlineData("00", (byte)0)]
+	[InlineData("15", (byte)1)]
+	[InlineData("30", (byte)2)]
+	[InlineData("45", (byte)3)]
+	public void DailyMinutesBecomeQuarters(string minute, byte quarter)
+	{
+		AddDaily("7", minute, 0, 0, "1");
+		Assert.Empty(messages);
+		Assert.Equal(quarter, Mio.getDailySwitchpoint(0).spQuarter);
+		PickRow("InfoGrid", 0);
+		Assert.Equal(minute, C<ComboBox>("comboBox7").Text);
+	}
+
 	[Fact]
 	public void DailyDuplicateAndEmptyFieldAreRefused()
 	{
